Before a CalAndCard owner subscribes to a calendar or address book collection, callers want to know whether that owner already has a collection of the same type pointing at the same URL. Today the data access class can only list all of an owner's collections of a given type, or fetch one by its key. Every caller then has to scan the list and compare URLs itself, and small differences such as a trailing slash or stray spaces lead to duplicate subscriptions. The class should offer a lookup by URL within an owner and type, and return nothing when no collection matches.

The class maps each operation on owner collections to a stored procedure. FindAndList sends the owner key and Type from a demo object to SP_CalAndCard_Collections_LIST and maps every row into a Collection. Get fetches one row by key. Nothing lets a caller ask whether a particular URL is already registered for an owner, even though the URL is what identifies a remote collection. A second SaveOrUpdate with a null Id and the same Url would simply create another row. So duplicate detection falls on every caller, and each caller would repeat the same list, loop and string comparison.

I want a public FindByUrl(Collection demo) that takes the same kind of demo object as FindAndList. Owner and Type pick the candidates, and Url is the address to match. It returns the first matching Collection, or null, which follows the way Get reports a miss. A demo object fits how the class already works, since both readers take a Collection as their query, and the callers in the test suite build queries the same way, with new Collection { Owner = owner, Type = 2 }.

One option is a new stored procedure that filters by URL on the server. I am not doing that, because it would need a database change that the rest of the program may not expect. An owner has only a handful of collections of one type, so I can call FindAndList and filter in memory. That reuses the existing procedure and its parameters without copying the command setup, and FirstOrDefault is available because System.Linq is already imported.

The comparison needs a fixed rule. I add a private static NormalizeUrl helper next to the row mapper. It trims surrounding whitespace and trailing slashes, and it returns null when the input is null or nothing is left. The comparison itself is ordinal and case-sensitive. Case in a URL path can be significant, so folding case could merge two collections that differ only by case. Trailing slashes and pasted spaces almost never mean a different resource.

Some examples. A stored Url of "dav/cal/" and a demo Url of " dav/cal" both normalize to "dav/cal", so FindByUrl returns the stored collection. Today a caller comparing with a plain equality would see them as different and register a duplicate. A stored "dav/Cal" against a demo "dav/cal" stays unequal under the new lines and gives null. If the demo Url is null, empty or just "/", the normalized value is null and FindByUrl returns null without querying the database. That is deliberate, since there is no address to match, and it saves a round trip. A stored row whose Url is null normalizes to null and never equals a real address, so it cannot match by accident.

FindAndList, SaveOrUpdate, Delete and Get keep their current bodies, so existing callers see no difference. FindByUrl takes on FindAndList's preconditions: demo.Owner must be non-null because its Id goes into the procedure parameter, and Type filters as it does there. I note this in a comment on the new method. If several rows share a normalized URL, which is exactly the duplicate case this lookup is meant to prevent, the first one in the procedure's row order wins. That follows Get, which also keeps only the first row.

I also extend the header comment, because it lists what each reader returns on a miss and would otherwise leave out the new lookup. ICalAndCardCollectionsDao probably needs the same method later so callers that hold the interface can use it. That belongs in the interface's own file, so for now the method lives on this class. Callers that construct CalAndCardCollectionsDaoSp directly, as the tests do, can use it right away.

A test should save two collections for one owner and type with different URLs. It should then check that FindByUrl with the second URL plus a trailing slash returns the second one's Id. It should check that a case-changed URL gives null, that a null Url gives null, and that a collection of another Type with the same URL is not returned. After Delete removes the row, the same lookup should give null.

@@ -4,7 +4,9 @@
  * while reads use the connection alone. Reads build each object through the shared row mapper,
  * which fills the owner with its Id only. SaveOrUpdate returns the key that the procedure hands
  * back in @id and does not update the passed object, so callers must use the return value. Get
- * returns null when no row matches, and FindAndList returns an empty list.
+ * returns null when no row matches, and FindAndList returns an empty list. FindByUrl returns the
+ * first collection of the demo's owner and type whose Url matches the demo's Url once surrounding
+ * spaces and trailing slashes are ignored, or null when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
             };
         }
 
+        /// <summary>
+        /// Brings a url to the form used for comparisons
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The url without surrounding spaces and trailing slashes, or null when nothing is left</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // "dav/cal/" and " dav/cal" compare as the same address; letter case is kept.
+            string trimmed = url.Trim().TrimEnd('/');
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #region Insert
 
         /// <summary>
@@ -164,6 +184,30 @@
         }
         #endregion
 
+        #region FindByUrl
+
+        /// <summary>
+        /// Searches the collections of an owner and type for one with the given url
+        /// </summary>
+        /// <param name="demo">Owner and Type select the candidates, Url is the address to match</param>
+        /// <returns>The first matching collection, or null</returns>
+        public Collection FindByUrl(Collection demo)
+        {
+            string wanted = NormalizeUrl(demo.Url);
+
+            // Without a url to look for there is nothing to match.
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            // Candidates come from the same procedure and filters as FindAndList, so demo.Owner
+            // must be set as well.
+            return FindAndList(demo).FirstOrDefault(item => string.Equals(NormalizeUrl(item.Url), wanted, StringComparison.Ordinal));
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
